When an actor carries more buffs than the head-up icon limit allows, only the newest icons are ever shown. The older ones stay hidden until enough newer buffs end, so a player cannot tell that a long-running buff is still active. Every active buff should get its turn above the head: with more buffs than the limit, the row should move on to the older ones every few seconds and then start again from the newest. A newly added or refreshed buff must still appear at once. The limit itself, and the display at or below it, should stay as they are.

The row of icons is governed by ConfineBuffIconQuanity. It takes the number of entries in buffCtrlList, subtracts the limit, clamps the result, and uses that as a cut-off: every icon at or above the cut-off is activated and every icon below it is deactivated. Because the list is kept oldest-first, the icons that lose out are always the oldest ones.

That cut-off depends only on the list length and the limit, so for a given set of buffs the answer is always the same. The method also runs only in response to an add or delete event. Between events nothing changes, and a hidden icon has no way back except through a newer buff going away or its own buff being refreshed. Short, frequent buffs can therefore keep a long, important one off the screen for as long as they keep arriving.

With six buffs and a limit of four, the present cut-off is 2, so indices 2 to 5 are visible and indices 0 and 1 are not. If those six buffs last a minute, the first two are invisible for that whole minute. What I want is for 2 to 5 to be shown first, then 0 and 1, then 2 to 5 again.

Raising the limit is the obvious cheap answer, but it only moves the problem and makes the row wider over every actor. Showing a count of hidden buffs would need another widget in the prefab and still would not say which buffs they are. The icons already exist, parented and sorted, and are merely inactive, so choosing a different slice of the list over time uses what is there and respects the limit at every moment.

I count pages from the newest end. Page 0 is then exactly the slice shown today, which keeps the first impression unchanged and makes the reset rule trivial. For page p the slice ends at the list count minus p times the limit, and begins one limit earlier, clamped to zero. For six icons and a limit of four, page 0 ends at 6 and begins at 2, while page 1 ends at 2 and begins at -2, which clamps to 0. The oldest page may be shorter than the others. I prefer that to padding it with icons that were just on display, because each buff then appears once per round.

An add event has to return to page 0. The existing code treats a refreshed buff as the newest by moving its controller to the end of the list, and a player expects to see a buff land when it lands. If the row happened to be on an older page, the new icon would otherwise wait for its turn, which would be a step backwards from today. Both branches of OnAddBuff, the refresh and the new id, therefore ask for the newest page and start a fresh turn for it.

This has a cost I accept knowingly: a buff that is refreshed more often than a page's turn keeps pulling the row back to the newest page, and the older pages do not get shown during that time. The alternative, ignoring refreshes while an older page is up, would hide the very event that triggered the refresh. Immediate feedback seems the better side to favour, and the behaviour in that case is no worse than the present one.

A delete event is different, because nothing new needs attention. If the page on display still exists, it should stay up with its remaining time, and only the slice needs recomputing since the list has become shorter. If the page is gone, or only one page is left, the row goes back to the newest page. With nine icons and a limit of four there are three pages, and the third holds only index 0. Removing that buff leaves eight icons and two pages, so staying on the third would show an empty row. The check against the page count catches that.

For the timer I use Invoke and CancelInvoke instead of a per-frame method. The class inherits from FollowGameObject, which probably has its own per-frame callback to track the mount point, and declaring another one here could hide it. A coroutine would avoid that, but it cannot be started on an inactive object, whereas Invoke does not mind. Each turn schedules the next with a single-shot call, so there is never more than one pending, and none at all when everything fits on one page. Invoke also follows scaled time, so the row stands still when the game is paused through the time scale.

Pooling needs care. The group is required from a pool and then given its actor through Init, so an instance can arrive with whatever page it last showed. Init has to set the page back to the newest before it subscribes to the buff events. Reycle has to cancel a pending turn together with unsubscribing; otherwise a turn scheduled for the previous actor could fire after the instance has been handed to another one and cut the first page short.

The limit comes from configuration, so I want odd values to behave as they do now. A limit of zero gives a cut-off equal to the list count today, which hides every icon. Dividing by it to count pages would throw, so a limit of zero or below counts as a single page, and the slice then begins at the list count and shows nothing, as before. When the buffs number no more than the limit there is also one page: three icons with a limit of four begin at -1, clamped to 0, and all three are shown with no timer running.

The turn length is a constant of three seconds. Reading it from the general table next to MaxHeadUpBuffIcon is tempting, but it would require a new entry in the game data, and I do not want this behaviour to depend on a row that may not be there. Three seconds is long enough to recognise a handful of icons and short enough that a second page comes round soon. It can move into configuration later without touching the paging logic.

One thing remains to be checked outside this class. Icons will now be activated and deactivated repeatedly, not just when a neighbour comes or goes. If the icon controller runs its own countdown or plays something when enabled, that probably already happens when a hidden icon reappears, but it will happen more often. Nothing changes for callers: Init keeps its signature, and the way the manager passes the actor and offset still works.

A test should pin down the slices first: six icons with a limit of four show 2 to 5, then 0 and 1, then 2 to 5. It should add a buff while the older page is up and expect the newest page immediately, refresh a hidden buff and expect the same, and delete until one page is left and expect no further turns. It should also delete the only icon of the last page and expect a non-empty row. Finally, it should recycle a group in the middle of a round, initialise it for another actor, and expect the newest page with no early turn.

@@ -3,7 +3,9 @@
  * and delete events. Init subscribes to those events, and Reycle unsubscribes and returns every
  * icon and then the group itself to HeadUpBuffCtrlMgr. The list of icon controllers is kept
  * oldest-first. After each change, SortBuffIcon mirrors that list order into sibling order for the
- * GridLayoutGroup, and ConfineBuffIconQuanity hides the oldest icons beyond the configured limit.
+ * GridLayoutGroup, and ConfineBuffIconQuanity shows one page of icons, no larger than the configured
+ * limit. When the buffs fill more than one page, a timer steps from the newest page to the oldest
+ * and round again. A new or refreshed buff brings the newest page back at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,21 @@
     private int Max_BuffIcon_Count = 4;
 
     /// <summary>
+    /// How long one page of icons stays up before the next one takes over, in scaled game time.
+    /// </summary>
+    private const float Buff_Page_Seconds = 3f;
+
+    /// <summary>
+    /// Name of the method that the page timer invokes.
+    /// </summary>
+    private const string Next_Page_Method = "ShowNextBuffPage";
+
+    /// <summary>
+    /// Page on display, counted from the newest end of buffCtrlList: page 0 holds the newest icons.
+    /// </summary>
+    private int buffPage = 0;
+
+    /// <summary>
     /// Icon controllers in display order: index 0 is the oldest, and the last entry is the most
     /// recently added or refreshed buff.
     /// </summary>
@@ -42,6 +59,8 @@
         actor = _actor;
         offset = _offset;
         followObj = actor.MountPoint;
+        // A pooled group may still be on the page it last showed for its previous actor.
+        buffPage = 0;
         actor.ActorData.BuffMgr.AddBuffEvent += OnAddBuff;
         actor.ActorData.BuffMgr.DelBuffEvent += OnDelBuff;
     }
@@ -55,6 +74,8 @@
     {
         actor.ActorData.BuffMgr.AddBuffEvent -= OnAddBuff;
         actor.ActorData.BuffMgr.DelBuffEvent -= OnDelBuff;
+        // A pending page turn must not fire once the group is back in the pool.
+        CancelInvoke(Next_Page_Method);
         for (int i = buffCtrlList.Count - 1; i >= 0; i--)
         {
             HeadUpBuffCtrlMgr.ReycleHeadUpBuffCtrl(buffCtrlList[i]);
@@ -78,7 +99,7 @@
                 buffCtrlList.Add(_ctrl);
                 _ctrl.Init(_buff.Refdata.Id);
                 SortBuffIcon();
-                ConfineBuffIconQuanity(Max_BuffIcon_Count);
+                ShowBuffPage(0);
                 return;
             }
         }
@@ -92,7 +113,7 @@
         ctrl.transform.localScale = Vector3.one;
         ctrl.transform.localRotation = Quaternion.identity;
         SortBuffIcon();
-        ConfineBuffIconQuanity(Max_BuffIcon_Count);
+        ShowBuffPage(0);
     }
 
     /// <summary>
@@ -111,27 +132,67 @@
             }
         }
         SortBuffIcon();
+        int _pageCount = GetBuffPageCount(Max_BuffIcon_Count);
+        if (_pageCount == 1 || buffPage >= _pageCount)
+        {
+            // Only one page is left, or the page on display is gone: back to the newest page.
+            ShowBuffPage(0);
+        }
+        else
+        {
+            // The page still exists, so it stays up for the rest of its turn.
+            ConfineBuffIconQuanity(Max_BuffIcon_Count);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages the current icons fill at _count icons per page, never less than 1. A limit
+    /// of zero or below gives a single page, on which no icon is shown.
+    /// </summary>
+    private int GetBuffPageCount(int _count)
+    {
+        if (_count <= 0 || buffCtrlList.Count <= _count)
+        {
+            return 1;
+        }
+        return (buffCtrlList.Count + _count - 1) / _count;
+    }
+
+    /// <summary>
+    /// Puts the given page on display for a full turn, or the newest page if _page lies past the
+    /// oldest one. The timer runs only while there is another page to turn to.
+    /// </summary>
+    private void ShowBuffPage(int _page)
+    {
+        int _pageCount = GetBuffPageCount(Max_BuffIcon_Count);
+        buffPage = _page < _pageCount ? _page : 0;
         ConfineBuffIconQuanity(Max_BuffIcon_Count);
+        CancelInvoke(Next_Page_Method);
+        if (_pageCount > 1)
+        {
+            Invoke(Next_Page_Method, Buff_Page_Seconds);
+        }
+    }
+
+    /// <summary>
+    /// Invoked by name through Next_Page_Method, so the two must be renamed together.
+    /// </summary>
+    private void ShowNextBuffPage()
+    {
+        ShowBuffPage(buffPage + 1);
     }
 
     //超过数量显示时，不受计数影响
     private void ConfineBuffIconQuanity(int _count)
     {
-        // Number of oldest icons to hide. For example, 6 icons with a limit of 4 gives 2, so
-        // indices 0 and 1 are hidden and 2 to 5 are shown. With 3 icons the value is -1, which is
-        // clamped to 0, so every icon is shown.
-        int _tyx = buffCtrlList.Count - _count;
-        _tyx = Mathf.Clamp(_tyx, 0, buffCtrlList.Count);
+        // The page on display runs from _first up to, but not including, _last. For example, 6
+        // icons with a limit of 4 give indices 2 to 5 on page 0, and 0 and 1 on page 1. With 3
+        // icons _first is clamped from -1 to 0, so every icon is shown.
+        int _last = buffCtrlList.Count - buffPage * _count;
+        int _first = Mathf.Clamp(_last - _count, 0, buffCtrlList.Count);
         for (int i = 0; i < buffCtrlList.Count; i++)
         {
-            if (i >= _tyx)
-            {
-                buffCtrlList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                buffCtrlList[i].gameObject.SetActive(false);
-            }
+            buffCtrlList[i].gameObject.SetActive(i >= _first && i < _last);
         }
     }
 
